Changing several values of a notch tool raises PropertyChanged after every single assignment, so a listener that redraws or recalculates sees the tool with some values new and others still old. Let callers make a group of changes as one step. Listeners should be told only when the whole group is done, and once for each property assigned. Changes made outside such a group must notify exactly as they do today.

OnPropertyChanged raises the PropertyChanged event immediately whenever it has a subscriber. A parameter's change arrives there with parameter.Name, so each assignment produces its own notification. This is right for one edit in a form, but it is awkward when several dimensions belong together. TriangularTool, for instance, registers Width, Height and OriginGap as separate parameters. Take such a tool at width 10 and height 5 that should become 20 by 8. Today the listener hears "Width" while the tool is 20 by 5, a shape nobody asked for, and only then hears "Height" with 20 by 8.

I want a public Update method that takes an Action, runs it and holds the notifications back until it returns. In the same example, both assignments happen first, and then "Width" and "Height" are raised in that order, with the tool already at 20 by 8 for both. The names are collected in a list and passed through Distinct, so a property assigned twice within the group is reported once. A value that is changed and then set back is still reported, which costs a listener one needless refresh but never hides a change.

The obvious alternative is a BeginUpdate and EndUpdate pair with a counter. I prefer the delegate because a forgotten EndUpdate would silence the tool for good, and an unmatched one would need its own error. With a delegate, a finally block closes the group even when the action throws. Assignments made before the exception have really happened, so they are still reported and the exception carries on to the caller. A nested Update simply runs its action, because the pending list already exists, and the outermost call does the reporting.

The held names are raised directly on the event, not through OnPropertyChanged. That method is virtual, so an override in a derived tool would otherwise run twice for one assignment. As it stands, an override still runs at the moment of each assignment, and only the event is delayed. I clear pendingChanges before the loop, so a handler that sets another property in response gets its notification at once and cannot disturb the list being enumerated. The new field is marked NonSerialized because it is only working state and should not enter binary serialized data. A null value means that no group is open, which is also what a deserialized tool starts with.

The comment at the top of the file describes how changes are forwarded, so it has to mention the delay. Tests should pin down that two assignments inside Update give two events, with both new values readable in the first handler, and that a repeated assignment gives one event. They should also cover a nested call, an action that throws after one assignment, and a plain assignment afterwards, which must notify immediately again.

@@ -3,7 +3,8 @@
  * change through INotifyPropertyChanged. Derived constructors call RegisterParameter to add named
  * parameters to a lookup, while the base constructor creates Overlap outside it. Each parameter's
  * ValueChanged is forwarded as PropertyChanged with the property name given at creation, so a
- * listener sees, for example, "Width" rather than "Value".
+ * listener sees, for example, "Width" rather than "Value". During Update these reports are held
+ * back and then raised once per property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
       /// Created in the base constructor, so it exists before any derived constructor body runs.
       /// </summary>
       private IToolParameter overlap;
+      /// <summary>
+      /// Property names changed while Update runs; null when no Update is in progress.
+      /// </summary>
+      [NonSerialized]
+      private List<string> pendingChanges;
 
       [XmlAttribute]
       public Guid Guid
@@ -138,9 +144,43 @@
          this.OnPropertyChanged(parameter.Name);
       }
 
+      /// <summary>
+      /// Runs the given changes as one step: PropertyChanged is raised only after they are all made,
+      /// once per property. Also reports the changes already made if the action throws.
+      /// </summary>
+      public void Update(Action changes)
+      {
+         if (this.pendingChanges != null)
+         {
+            // Nested call: the outermost Update reports.
+            changes();
+            return;
+         }
+
+         var changedNames = new List<string>();
+         this.pendingChanges = changedNames;
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            this.pendingChanges = null;
+            foreach (string propertyName in changedNames.Distinct())
+            {
+               // Not through OnPropertyChanged, whose overrides have already run for this change.
+               this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+         }
+      }
+
       protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
       {
-         if (this.PropertyChanged != null)
+         if (this.pendingChanges != null)
+         {
+            this.pendingChanges.Add(propertyName);
+         }
+         else if (this.PropertyChanged != null)
          {
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
          }
